InstructorNodes builds its tables in a long-winded way that is hard to scan. The node list and each node's branch list are filled one `Add` call at a time, and the branch lists go through the dictionary indexer on every line. Both lookup methods check `ContainsKey` and then index the dictionary a second time. The allowed syntax should read as plain declarations and lookups, using ordinary modern idioms, so that adding or reviewing a node or branch is easy. Behaviour must not change: same node order, same branch lists, and stored lists still returned as they are, not copied.

Today the constructor first creates an empty `_nodesmap` and then calls `_nodesmap.Add` nine times, once for each node from `PrefixUnaryExpression` to `ParenthesizedExpression`. The loop over those nodes then creates an empty `List<Branch>` for each one. It makes seven more calls of the form `_branchesmap[n].Add(...)`, so every single line goes back to the dictionary to find the list it has just stored. `Node.Argument` gets the same treatment on a smaller scale: an empty list and then one indexed `Add`. Anyone reading this has to look past the repeated `_branchesmap[n]` on every line to see the actual content, which is just the seven branch values.

The lookup side repeats the same pattern. `Branches(Node)` and `Restrictions(Node)` both ask `ContainsKey(node)` and then read `_branchesmap[node]` or `_restrictionsmap[node]`. That hashes the key twice and spreads one question over two statements. `TryGetValue` is the standard dictionary idiom for "give me the entry if it exists", and it says exactly what these methods mean.

For the constructor I'll use collection initializers. `_nodesmap` becomes a `new List<Node> { ... }` holding the nine nodes in their current order. Inside the loop, each node gets `new List<Branch> { ... }` with the seven branches in the same order as today. `Node.Argument` gets a one-element initializer holding `Branch.Argument`. This is plain C# 3 syntax with no new imports, and it keeps the file's brace-on-its-own-line style. I'm not replacing the loop with a shared list reused for all nine nodes. Shared lists would be clearer in one sense, but `Branches` hands out the stored list itself. If nine nodes shared one list object, anything done to the list returned for one node would show up for all of them. A fresh list per node keeps today's behaviour exactly.

Order needs care. The loop iterates `_nodesmap`, so `Node.Argument` must still be added after the loop, as the existing comment explains. I leave `_nodesmap.Add(Node.Argument)` where it is, right after the comment, and only rewrite the two lines that build its branch list. The comment still holds: the loop does not give Argument the seven general branches, its list is set just below to `Branch.Argument` alone, and `Nodes` yields ten entries with Argument last. The comment above the loop about the same seven branches is also still accurate.

In the lookups I declare the out variable beforehand (`List<Branch> branches;`, `List<Tuple<Restriction, object>> restrictions;`) instead of using an inline out declaration. That matches the older style the rest of the file is written in. The result is unchanged: a known node returns the stored list itself, and any other node returns a new empty list. So the doc comment on `Branches` ("Known nodes get the stored list, not a copy") and the one on `Restrictions(Node)` both remain true without edits.

Two examples. `Branches(Node.Argument)` now checks `ContainsKey` (true), indexes, and returns the stored one-element list holding `Branch.Argument`. With the new lines, `TryGetValue` returns true, the out variable holds that same list, and it is returned. `Restrictions(Node.LiteralExpression)` finds no entry in `_restrictionsmap` either way and returns a new empty list. `Restrictions(Node.InvocationExpression)` returns the stored list of three tuples (Name "Check", Arity 2, the NameRegex) before and after. `Nodes` enumerates `PrefixUnaryExpression`, `BinaryExpression`, …, `ParenthesizedExpression`, `Argument` in that order in both versions.

I'm leaving the restriction regions alone for now. Each is already grouped under its own region, and the prefix-expression list has to be filled by a loop over `Enum.GetValues` anyway. Rewriting them is a separate, larger tidy-up and would blur this one. Callers such as the sprint tests only construct `InstructorNodes` with no arguments and go through the interface members. Since none of their names or signatures change, they should be unaffected.

A test should pin down what the rewrite could break by accident. `Nodes` should contain ten entries in the stated order with `Argument` last. Each of the first nine nodes should have exactly the seven branches in the order LeftMember, RightMember, Expression, Condition, WhenTrue, WhenFalse, Body. `Argument` should have only `Branch.Argument`. Two calls to `Branches` for the same known node should return the same list instance, and a node with no entry should get an empty, distinct list from both `Branches` and `Restrictions`.

@@ -18,37 +18,39 @@
 
         public InstructorNodes()
         {
-            _nodesmap = new List<Node>();
-           
-            _nodesmap.Add(Node.PrefixUnaryExpression);
-            _nodesmap.Add(Node.BinaryExpression);
-            _nodesmap.Add(Node.PostfixUnaryExpression);
-            _nodesmap.Add(Node.ConditionalExpression);
-            _nodesmap.Add(Node.IdentifierName);
-            _nodesmap.Add(Node.LiteralExpression);
-            _nodesmap.Add(Node.MemberAccessExpression);
-            _nodesmap.Add(Node.InvocationExpression);
-            _nodesmap.Add(Node.ParenthesizedExpression);
+            _nodesmap = new List<Node>
+            {
+                Node.PrefixUnaryExpression,
+                Node.BinaryExpression,
+                Node.PostfixUnaryExpression,
+                Node.ConditionalExpression,
+                Node.IdentifierName,
+                Node.LiteralExpression,
+                Node.MemberAccessExpression,
+                Node.InvocationExpression,
+                Node.ParenthesizedExpression
+            };
 
             _branchesmap = new Dictionary<Node, List<Branch>>();
             // Every node listed so far gets the same seven branches, whatever its kind.
             foreach(Node n in _nodesmap)
             {
-                _branchesmap[n] = new List<Branch>();
-                _branchesmap[n].Add(Branch.LeftMember);
-                _branchesmap[n].Add(Branch.RightMember);
-                _branchesmap[n].Add(Branch.Expression);
-                _branchesmap[n].Add(Branch.Condition);
-                _branchesmap[n].Add(Branch.WhenTrue);
-                _branchesmap[n].Add(Branch.WhenFalse);
-                _branchesmap[n].Add(Branch.Body);
+                _branchesmap[n] = new List<Branch>
+                {
+                    Branch.LeftMember,
+                    Branch.RightMember,
+                    Branch.Expression,
+                    Branch.Condition,
+                    Branch.WhenTrue,
+                    Branch.WhenFalse,
+                    Branch.Body
+                };
             }
             // Argument is added after the loop so the loop does not give it the seven general
             // branches. Its list is set just below to Branch.Argument alone. Nodes therefore
             // yields ten entries, with Argument last.
             _nodesmap.Add(Node.Argument);
-            _branchesmap[Node.Argument] = new List<Branch>();
-            _branchesmap[Node.Argument].Add(Branch.Argument);
+            _branchesmap[Node.Argument] = new List<Branch> { Branch.Argument };
 
             _restrictionsmap = new Dictionary<Node, List<Tuple<Restriction, object>>>();
             _restrictionsmap[Node.Argument] = new List<Tuple<Restriction, object>>();
@@ -112,8 +114,9 @@
         /// </summary>
         public IEnumerable<Branch> Branches(Node node)
         {
-            if (_branchesmap.ContainsKey(node))
-                return _branchesmap[node];
+            List<Branch> branches;
+            if (_branchesmap.TryGetValue(node, out branches))
+                return branches;
             return new List<Branch>();
         }
 
@@ -129,8 +132,9 @@
         /// </summary>
         public IEnumerable<Tuple<Restriction, object>> Restrictions(Node node)
         {
-            if (_restrictionsmap.ContainsKey(node))
-                return _restrictionsmap[node];
+            List<Tuple<Restriction, object>> restrictions;
+            if (_restrictionsmap.TryGetValue(node, out restrictions))
+                return restrictions;
             return new List<Tuple<Restriction, object>>();
         }
 
